The dialog base class repeats the same show/hide mechanics in several places. The time-scale-adjusted duration is computed four times. The blackout fade is written out separately for showing and hiding. The panel is nudged by its height in both Show and the hide completion callback. The two default slide animations are near copies that differ only in direction and easing. Any tweak to timing or to the slide means touching every copy and keeping them in step. The show/hide logic should be stated once, with dialogs looking, sounding and behaving exactly as they do today.

Show and Close are mirror images that were each written out in full. Show fades blackoutImage to targetBlackout when the image is set. It then raises parentPanel by rect.height by rebuilding anchoredPosition as a new Vector2 and calls PlayShowAnimation. Close fades the same image to 0f and calls PlayHideAnimation. In the completion callback it rebuilds anchoredPosition again, this time subtracting the captured offset. Every tween duration in these paths is written as SHOWHIDE_DURATION / Time.timeScale. That expression appears in both fades and both default animations, and the explanation of why it divides by the time scale sits next to only one of them.

PlayShowAnimation and PlayHideAnimation each read rect.height, call DOAnchorPosY on anchoredPosition.y shifted by that height, pass the same duration and snap flag, and set an ease with overshoot 1f. The only differences are the sign of the shift and Ease.OutBack versus Ease.InBack. If someone changes the duration formula or the snapping in one and forgets the other, the dialog slides in and out at different speeds with nothing to flag it.

I will pull the repeated pieces into small private members of the generic base. One read-only property returns the scaled duration, and the existing time-scale comment moves onto it so it covers every use. One method fades the blackout to a given alpha and keeps the null check inside. One method shifts the panel's anchored y by a signed delta and keeps x. One method tweens the panel's y by a signed delta with a given ease. Show, Close and the two virtual animation methods then become one-line calls to these.

The virtual methods stay virtual with the same signatures, because at least one dialog overrides both PlayShowAnimation and PlayHideAnimation and hooks OnShown. The helpers stay private so no subclass surface changes. The alternative is to fold Show and Close into one parameterised method. I am rejecting it because their side work is not symmetric: the appearance sound is virtual on show but fixed on hide, OnShown versus OnDialogHidden, the initialized check, and when visible is set. Merging them would hide those differences behind flags. Sharing only the mechanical pieces removes the duplication without touching that control flow.

Order and values stay the same. In Show the fade still runs before the panel is raised, and the raise still happens before PlayShowAnimation reads the position. Take a panel at y 0 with height 400 and a time scale of 1. Today Show sets y to 400 and PlayShowAnimation tweens to 400 minus 400, which is 0, over 0.3 seconds with OutBack. With the helpers, the offset of +400 gives y 400 and the tween by -400 targets 0 with the same duration and ease. On close, the hide tween by +400 targets 400 with InBack. The callback still deactivates the object first, then applies -offset, bringing y back to 0 before OnDialogHidden(accepted). The offset is still captured before the tween starts, so the comment about the captured height stays accurate.

On edge cases, a time scale of 0.5 still gives 0.6, and a time scale of 0 still divides to infinity exactly as before, since the expression itself is unchanged. A missing blackoutImage is still skipped, now inside the fade helper. A missing parentPanel is still guarded in Show and Close before any panel helper runs. The panel helpers dereference parentPanel just as the animation methods already do.

Nothing outside the class needs to change. Subclasses that call Close, FirstInitialize, Reset or SetCloseButtonsEnabled, or override the animation hooks, compile and behave as before. The doubled SetActive(true) in Show looks redundant, but it sits after a virtual call, so I am leaving it out of this cleanup.

A test would open and close a dialog with a known panel height and time scale. It should check that the panel ends at its starting y after close, that the show tween targets the resting y, that the hide tween targets resting y plus height, and that both tweens and fades carry SHOWHIDE_DURATION divided by the time scale. A second close during the hide animation should still return early without a second tween.

@@ -123,19 +123,13 @@
                 return;
             }
             base.gameObject.SetActive(true);
-            if (this.blackoutImage)
-            {
-                // Dividing by Time.timeScale keeps the scaled duration matched to the game speed:
-                // at a scale of 0.5 the tween is given 0.6 scaled seconds.
-                this.blackoutImage.DOFade(this.targetBlackout, SHOWHIDE_DURATION / Time.timeScale);
-            }
+            this.FadeBlackout(this.targetBlackout);
             if (this.parentPanel)
             {
-                float num = this.parentPanel.rect.height;
                 // The panel is first moved up by its height, for example from y 0 to 400 with a
                 // height of 400. PlayShowAnimation then reads that raised position and tweens back
                 // to 400 minus 400, which is 0.
-                this.parentPanel.anchoredPosition = new Vector2(this.parentPanel.anchoredPosition.x, this.parentPanel.anchoredPosition.y + num);
+                this.OffsetPanelY(this.parentPanel.rect.height);
                 this.PlayShowAnimation().OnComplete(new TweenCallback(this.OnShown));
             }
             base.gameObject.SetActive(true);
@@ -149,8 +143,7 @@
         /// </summary>
         protected virtual Tweener PlayShowAnimation()
         {
-            float num = this.parentPanel.rect.height;
-            return this.parentPanel.DOAnchorPosY(this.parentPanel.anchoredPosition.y - num, SHOWHIDE_DURATION / Time.timeScale, false).SetEase(Ease.OutBack, 1f);
+            return this.TweenPanelY(-this.parentPanel.rect.height, Ease.OutBack);
         }
 
         protected virtual void PlayAppearenceSound()
@@ -174,10 +167,7 @@
             {
                 return;
             }
-            if (this.blackoutImage)
-            {
-                this.blackoutImage.DOFade(0f, SHOWHIDE_DURATION / Time.timeScale);
-            }
+            this.FadeBlackout(0f);
 
             if (this.parentPanel)
             {
@@ -188,7 +178,7 @@
                 this.PlayHideAnimation().OnComplete(delegate()
                 {
                     base.gameObject.SetActive(false);
-                    this.parentPanel.anchoredPosition = new Vector2(this.parentPanel.anchoredPosition.x, this.parentPanel.anchoredPosition.y - offset);
+                    this.OffsetPanelY(-offset);
                     this.OnDialogHidden(accepted);
                 });
             }
@@ -200,8 +190,37 @@
 
         protected virtual Tweener PlayHideAnimation()
         {
-            float num = this.parentPanel.rect.height;
-            return this.parentPanel.DOAnchorPosY(this.parentPanel.anchoredPosition.y + num, SHOWHIDE_DURATION / Time.timeScale, false).SetEase(Ease.InBack, 1f);
+            return this.TweenPanelY(this.parentPanel.rect.height, Ease.InBack);
+        }
+
+        /// <summary>
+        /// Duration of every show/hide tween. Dividing by Time.timeScale keeps the scaled duration
+        /// matched to the game speed: at a scale of 0.5 the tween is given 0.6 scaled seconds.
+        /// </summary>
+        private float ShowHideDuration
+        {
+            get
+            {
+                return SHOWHIDE_DURATION / Time.timeScale;
+            }
+        }
+
+        private void FadeBlackout(float alpha)
+        {
+            if (this.blackoutImage)
+            {
+                this.blackoutImage.DOFade(alpha, this.ShowHideDuration);
+            }
+        }
+
+        private void OffsetPanelY(float delta)
+        {
+            this.parentPanel.anchoredPosition = new Vector2(this.parentPanel.anchoredPosition.x, this.parentPanel.anchoredPosition.y + delta);
+        }
+
+        private Tweener TweenPanelY(float delta, Ease ease)
+        {
+            return this.parentPanel.DOAnchorPosY(this.parentPanel.anchoredPosition.y + delta, this.ShowHideDuration, false).SetEase(ease, 1f);
         }
 
         protected virtual void OnDialogHidden(bool accepted) { }
